After a transfer ID and password are registered successfully, the backup form stays locked for good. If the player leaves it and opens it again, both fields are empty but cannot be typed in, and the backup and OK buttons are still hidden. Reopening the form should give a usable one again, so the player can register new values. The success screen itself should stay as it is.

On success, OnFinish hides BackUpButton and OptOKButton and sets interactable to false on IDinput and Pswdinput. That suits the success screen, where the registered values should stand still. OnEnable, however, only calls ResetTexts and then hides things such as the warning and the success window. It never undoes the four settings, so the next time the object is enabled the player gets half of a fresh form: the texts are cleared, but the fields are dead and the buttons are missing. I could read this as a deliberate limit of one registration, but blanking the fields argues against that, because a locked, empty form tells the player nothing.

Take a player who registers "player01" with "secret99", closes the form and enables it again. With the present lines both inputs hold an empty string, interactable is still false on each, and both buttons are still inactive, so there is nothing to do there. With the new lines OnEnable finds isFormLocked true and calls SetFormLocked(false): the inputs are empty and interactable, and both buttons are active. For a player who has never succeeded, isFormLocked is false, the branch is skipped, and OnEnable does what it does today.

I put the four settings behind one method that takes the wanted state, because the fault comes from having a lock with no matching unlock. With both directions in one place, a control that is later added to the lock is released as well. The simpler route is to switch everything on unconditionally in OnEnable, but OptOKButton looks as if it belongs to the surrounding option window, which probably has its own reasons to show or hide it. The flag means this class only reverses a hide it did itself. Unlocking in OnDisable is another option, but changing the active state of related objects while a hierarchy is being switched off is something Unity can complain about, and OnEnable is already where this form is prepared.

Order matters in OnFinish. OpenWindow(7) still runs before the lock is applied. If opening that window happens to re-enable this object, OnEnable runs first and the lock follows, so the success screen ends up locked as it does now. The log line still reads IDinput.text afterwards, and locking does not touch the text. One point remains to be checked: if something else had already hidden OptOKButton before the success, the unlock would show it.

A test should drive a successful response, check that both buttons are inactive and both inputs are non-interactable, then disable and enable the object and check that all four are back and the texts are empty. A second case should enable the object with no earlier success while OptOKButton is inactive, and check that it stays inactive. A third should run success, reopen and success again, to show that the lock can be applied repeatedly.

@@ -2,7 +2,7 @@
  * Lets the player set a transfer ID and password. CheckforTransferIDs validates the two input
  * fields and posts them with the player's uid to the transfer-setting API. OnFinish then shows the
  * success or failure window. Enabling the object clears both inputs and hides the warning and both
- * result windows.
+ * result windows. It also unlocks the form if an earlier success locked it.
  */
 using torretroLib;
 using LitJson;
@@ -22,9 +22,18 @@
     public GameObject BackUpButton;
     public GameObject OptOKButton;
 
+    // True from a successful registration until the form is enabled again.
+    private bool isFormLocked = false;
+
     private void OnEnable()
     {
         ResetTexts();
+
+        // Only undo a lock made here, so that buttons hidden by other code stay hidden.
+        if (isFormLocked)
+        {
+            SetFormLocked(false);
+        }
 
         Warning.SetActive(false);
         SccessWin.SetActive(false);
@@ -82,12 +91,22 @@
 
         if (thisWin) thisWin.OpenWindow(7);
         SccessWin.SetActive(true);
-        BackUpButton.SetActive(false);
-        OptOKButton.SetActive(false);
-        IDinput.interactable = false;
-        Pswdinput.interactable = false;
+        SetFormLocked(true);
 
         Debug.Log("Home:Option  BackUp Sccess:ID" + IDinput.text);
+    }
+
+    /// <summary>
+    /// Locks the form after a successful registration, or makes it usable again.
+    /// </summary>
+    private void SetFormLocked(bool locked)
+    {
+        isFormLocked = locked;
+
+        BackUpButton.SetActive(!locked);
+        OptOKButton.SetActive(!locked);
+        IDinput.interactable = !locked;
+        Pswdinput.interactable = !locked;
     }
 
     /// <summary>
